Several cash tests check less than their own comments say they check, so some wrong results would still pass. The dispense after CashInEnd is said to come entirely from unit 2, but only that unit's count is checked. The presented amount is never compared with the 1500 requested. The second CashIn's full-unit event is never tied to that CashIn. The cancelled CashIn is said to end with an empty order, but only its amount is checked. Each of these tests should assert what its comments describe, and no existing check should be loosened.

The tests in this class describe expected device behaviour in their comments, and each check is meant to confirm that description. In a few places the comment says more than the assertions verify. A faulty device layer could then slip through while the test still reads as if it covered the case. I want each check tightened so that it matches its own comment, without loosening anything.

The first gap is in CashInEndStoresTheNotesForDispense. After the dispense of 30000, the test only asserts that the item for unit 2 has a count of 15. The comment goes on to say that 15 × 2000 = 30000, so the whole amount comes from that unit. Nothing enforces that. Suppose the order carried 15 of unit 2 plus one of unit 1, reported 31000 or even 30000. The single-unit lookup would still find 15 and the test would pass. Checking the reported Amount against 30000 closes that gap. So does checking that SumOfItems gives 30000, since SumOfItems already serves the dispense test and knows the dispensable units. Together with the count of 15, a sum of exactly 30000 means every other unit contributes nothing. That is the comment's claim. The stored order from CashInEnd is checked only by its amount of 10000. I also want its note count pinned to 5, in the same way the rollback test counts its notes. Then one 10000 note instead of five 2000 notes would not pass.

The second gap is in PresentThenRetractAndReject. The presented amount is compared only with the taken amount, and only the taken order's items are summed against 1500. If Present completed with Amount 0 and the taken status also carried Amount 0 but items worth 1500, everything would pass. Asserting that the presented Amount is 1500 fixes that. The comment also says the taken order must match what Present completed with. Comparing the (Unit, Count) pairs of both orders holds that to the same unit-for-unit standard the rollback test uses.

In CashInDecodesEveryIntermediateKind, the comment says the batch order and the completion order both reach CashOccuredEvent. The test only checks that cashOrders holds two entries. Two copies of the batch order would satisfy that. I take the completion through CompletionData(id, 6122), as the first test does after its CashIn, and assert that both it and the batch are contained in cashOrders. The count check of 2 stays.

The same test states that every intermediate event carries the id of the CashIn that caused it. Yet Assert.All runs before the second CashIn, and the second CashIn's id is thrown away. The reason-3001 event is checked only for its "RE3" data. I keep the id the second CashIn returns, assert that it differs from the first, and then assert that the full-unit event carries that id and operation 6122. Without the inequality check, a device layer that reused ids would make the id comparison meaningless. Assert.Single over all intermediates stays as it is, so the first CashIn still may not raise reason 3001. The comment about that event needs updating to mention the id.

CashInWaitsForNotesUntilCancelled casts completion.Data straight to XfsCashOrder. A wrong type would then fail with an invalid cast and not as an assertion, and only the amount of 0 is checked, although the comment promises an empty order. I replace the cast with Assert.IsType, which most other tests here use. I also assert that the item counts sum to 0, so an order that lists notes under a zero amount is caught.

I considered checking the error code of the refused 1000000 request, and checking SumOfItems on the retracted and rejected orders. Nothing in the test tells me which code or which units those produce, so pinning them would be guessing. I leave them alone.

None of the new checks calls anything beyond what the tests already use: CompletionData, SumOfItems, the LINQ Sum and Select, and xunit's Assert. No existing assertion is removed or weakened. Every added check only narrows which device results count as correct.

@@ -61,11 +61,16 @@
             bnr.CashIn();
             var stored = Assert.IsType<XfsCashOrder>(CompletionData(bnr.CashInEnd(), 6107));
             Assert.Equal(10000, stored.Denomination.Amount);
+            // The five inserted notes are stored as five notes, not as fewer of a larger value.
+            Assert.Equal(5, stored.Denomination.Items.Sum(item => item.Count));
 
             // The stand-in starts with ten 2000 notes, so 30000 needs the five stored ones.
             var order = Assert.IsType<XfsCashOrder>(CompletionData(bnr.Dispense(30000, "EUR"), 6123));
             // The ten starting notes plus the five stored ones make 15 of unit 2, and 15 × 2000 =
-            // 30000, so the whole amount comes from that unit.
+            // 30000. The items must add up to exactly that amount, so with 15 of unit 2 no note
+            // can come from another unit and the whole amount comes from that unit.
+            Assert.Equal(30000, order.Denomination.Amount);
+            Assert.Equal(30000, SumOfItems(order));
             Assert.Equal(15, order.Denomination.Items.Single(item => item.Unit == 2).Count);
         }
 
@@ -126,8 +131,11 @@
             // Taking the presented notes raises status 6192 with the cash order that was taken,
             // and that order must match what Present completed with.
             var taken = Assert.IsType<XfsCashOrder>(Assert.Single(statuses, s => s.Status == (StatusChanged)6192).Data);
+            Assert.Equal(1500, presented.Denomination.Amount);
             Assert.Equal(presented.Denomination.Amount, taken.Denomination.Amount);
             Assert.Equal(1500, SumOfItems(taken));
+            // The taken notes are the presented ones, unit for unit.
+            Assert.Equal(presented.Denomination.Items.Select(i => (i.Unit, i.Count)), taken.Denomination.Items.Select(i => (i.Unit, i.Count)));
 
             // Retract and Reject each act on a fresh denomination and both complete under
             // operation 6126; a rejected amount is reported in the Cashbox field.
@@ -156,7 +164,10 @@
             // Every intermediate event carries the id and operation of the CashIn that caused it.
             Assert.All(intermediates, i => Assert.Equal((id, (OperationId)6122), (i.Id, i.Operation)));
             // The batch order and the completion order both reach CashOccuredEvent.
+            var completed = Assert.IsType<XfsCashOrder>(CompletionData(id, 6122));
             Assert.Equal(2, cashOrders.Count);
+            Assert.Contains(batch, cashOrders);
+            Assert.Contains(completed, cashOrders);
 
             // RE3 holds 20 of its 500 notes: the 481st note of 1000 finds it full.
             for (int i = 0; i < 481; i++)
@@ -164,9 +175,12 @@
                 Stub.stub_InsertNote(1000, "EUR");
             }
             // Only this second CashIn raises reason 3001, so Assert.Single holds; the event's data
-            // names the full unit.
-            bnr.CashIn();
-            Assert.Equal("RE3", Assert.Single(intermediates, i => i.Reason == (IntermediateEvents)3001).Data);
+            // names the full unit, and the event carries the id and operation of this CashIn.
+            int secondId = bnr.CashIn();
+            Assert.NotEqual(id, secondId);
+            var full = Assert.Single(intermediates, i => i.Reason == (IntermediateEvents)3001);
+            Assert.Equal("RE3", full.Data);
+            Assert.Equal((secondId, (OperationId)6122), (full.Id, full.Operation));
         }
 
         [Fact]
@@ -182,7 +196,9 @@
 
             var completion = Assert.Single(completions, c => c.Id == id);
             Assert.Equal((id, (BnrXfsErrorCode)1102), (completion.Id, completion.Result));
-            Assert.Equal(0, ((XfsCashOrder)completion.Data).Denomination.Amount);
+            var empty = Assert.IsType<XfsCashOrder>(completion.Data);
+            Assert.Equal(0, empty.Denomination.Amount);
+            Assert.Equal(0, empty.Denomination.Items.Sum(item => item.Count));
         }
 
         [Fact]
